The calendar can only show the card before a night is watched. After the fifth night there is nothing it can show. Begin clamps any day past 5 back to 5, so the fifth square stays ringed as "сегодня", its X is never drawn, and "Начать вахту" is still offered. The player never sees the week close.

The calendar should also have a finished-week state: all five squares crossed, with the fifth X drawn in the same way as any other, and no ring. The week's total saved should appear once the last X is done. Enter should lead back to the menu, not into another watch.

Today the card has one state. Begin takes a night number, clamps it with Mathf.Clamp(number, 1, Days), and arms the row around it. Squares before the day are done, the day itself is ringed and labelled "сегодня", and the night just before it is the one whose X moves in Advance. Nothing in the file describes the morning after night five. A caller that asks for day 6 gets day 5 back, with square 5 ringed and pulsing, its stroke fills at 0 and disabled, and the watch button still live. The last night's result is never written into its square. That is the moment the whole card builds towards, and it is the one moment the card cannot show.

I do not want to change what Begin does with an out-of-range number. Callers pass whatever night the screen is on, and the scenario checks rely on Begin(1, null) and Begin(3, progress) behaving exactly as now. Reinterpreting Begin(6, ...) as "week over" would quietly change a clamp that the code documents on purpose. I will add a separate public entry, Finish(campaign), which the screen code can call when the campaign runs out of nights. Begin keeps its clamp, its title text and its early Advance(0.7f) on day 1.

Most of what Finish needs is the loop Begin already runs. The row is filled per square: strokes full and enabled for finished nights except the one being inked, the ring on today, and result text from the campaign. The natural move is to pull that loop into a private Arm(today, end, campaign) that both entries share. The key observation is that the loop already does the right thing if "today" is allowed to be Days + 1. Every square satisfies i < today, so all are done. No square satisfies i == today, so no ring is enabled and no square says "сегодня". inking becomes today - 1 = 5, so the fifth X is the animated one. So Arm works in terms of today, and the day field is set to Mathf.Min(today, Days). Day and the rings[day - 1] index in Advance therefore never step past the row.

For Begin nothing changes in effect. With Begin(3, progress) Arm receives today = 3. Squares 1 and 2 are done. Square 2 is inking, so its fills start at 0 and square 1's are 1. Square 3 is ringed and reads "сегодня", and the title stays "День 3 из 5\nвпереди ночь 3". Crossed(1) is 1, Crossed(2) is 0, Result(1) comes from SavedOn and ShipsOn, and Result(4) is "". After Advance(0.35f) only stroke A of square 2 is full. Further advancing to 0.7 s completes it, exactly as before. With Begin(1, null), inking is 0, so Begin still calls Advance(0.7f) and the note fires 0.2 s later.

Under Finish the same campaign gives this. Squares 1 through 4 are fully crossed and enabled. Square 5 starts at 0 fill with strokes enabled. Circled(n) is false for every n. Result(5) shows SavedOn(5) + " из " + ShipsOn(5) when that night had ships. The title reads "Неделя окончена\nвсе 5 ночей позади". Calling Advance(0.35f) brings Crossed(5) to 0.5. By 0.7 s it is 1.

The ring pulse and the note need a branch in Advance. When finished, no ring is enabled. Pulsing rings[day - 1] would scale a hidden image for no reason, so the pulse moves under !finished. The note is the harder question. NoteId is built as "DAY_NOTE_" + day, and on the finished card that would name day 5's note again, which is wrong. I do not want to invent a new line id that the dialogue data may not contain. So the finished card has no note: NoteId returns an empty string when finished, and the Advance trigger for SayNote only runs when not finished. SayNote is public, so it also returns straight after setting noteSaid when finished. That way a stray call cannot ask the dialogue for an empty id. NoteSaid keeps meaning what it says. It stays false on the finished card because nothing was said.

Something still has to fill the slot the note fills. I will use the week's total. A new Text on the board sits above the title at the same left edge, 920. It is placed at y 330 with a height of 64, so it ends above the title's 402.67 top. It is filled when the card is armed and kept disabled until the clock reaches NoteDelay. That is 0.9 s, after the fifth X completes at 0.7 s, the same rhythm the note has on a normal day. A tallyShown flag makes the reveal fire once per Finish. The public Tally property returns the text only once it has been revealed, so a test can check the timing as well as the wording.

The total is summed the same way the per-day results are written. For each of the five nights, if ShipsOn is above 0, its SavedOn and ShipsOn are added. Nights with no ships contribute nothing, just as their square stays blank. With the values the checks use for nights 1 and 2, 6 of 7 and 4 of 8, and no ships after that, the total reads "За неделю: 10 из 15". With a null campaign, or one with no ships at all, the text is empty. The label then stays disabled even at NoteDelay, so the card never shows "0 из 0".

Input needs care too. The watch button makes no sense once there is no night left. Arm sets watchButton's GameObject active only when not finished, and Begin turns it back on. The screen code probably registers listeners on WatchButton and MenuButton once. Hiding the button rather than swapping its label keeps those registrations intact. In Update, Enter, keypad Enter and E invoke the menu button on the finished card instead of the watch button, so the keyboard path agrees with what is clickable. The shownFrame guard is set inside Arm, so the key that opened the finished card still cannot immediately leave it.

The prompt text moves into Arm as well. Configure used to set "Enter — начать вахту\nПробел — дальше" once. It now has to read "Enter — в меню\nПробел — дальше" on the finished card and go back when Begin runs again. Both variants contain "Enter", and Configure still ends with Begin(1, null), so a freshly built card shows the same prompt as today. Space still skips the current dialogue line in both states.

Finish also clears the dialogue if one is attached. On a normal day SayNote clears it before saying the note, which drops the previous night's leftovers. On the finished card nothing is said, so without an explicit Clear the last standing subtitle from night five would linger over a card that no longer belongs to it.

The comments need mending. The inking summary claims the animated night is always yesterday (day - 1), which is false on the finished card, where it equals day. The header should mention the finished week, and the Advance note about firing once per Begin has to say when it does not fire. Begin's clamp comment should point at Finish as the way to show the end of the week.

A check should pin down several things. Finish after Configure leaves Circled false for 1 through 5. Crossed(5) goes from 0 through 0.5 at 0.35 s to 1 at 0.7 s, while squares 1 to 4 read 1 from the start. Tally is empty before 0.9 s and the summed text after it. NoteSaid stays false and NoteId is empty. WatchButton's GameObject is inactive. A following Begin(1, null) restores the ring, the watch button, the original prompt and an empty tally. The existing day-1 and day-3 expectations should pass unchanged.

@@ -13,6 +13,10 @@
     //
     // The X is two separately revealable strokes rather than one, drawn one after the
     // other. Day 1 has no crossings at all.
+    //
+    // After the fifth night the card is shown once more as a finished week: every square
+    // is crossed, the fifth X is the one that moves, nothing is ringed, and the week's
+    // total takes the place the day's note would have had. Enter then leads to the menu.
     public sealed class CalendarView : MonoBehaviour
     {
         // The design's 1920x1080 coordinates, fitted inside the 1280x720 design screen.
@@ -54,10 +58,14 @@
         [SerializeField] Text prompt;
         [SerializeField] Button watchButton;
         [SerializeField] Button menuButton;
+        /// <summary>
+        /// The week's total, shown only on the finished card and only once the last X is drawn.
+        /// </summary>
+        [SerializeField] Text tally;
         int day = 1;
         /// <summary>
-        /// The one night whose X is animated, which is yesterday (day - 1). At 0 or below there is
-        /// nothing to draw.
+        /// The one night whose X is animated: yesterday (day - 1) on a normal day, and the fifth
+        /// night itself on the finished week. At 0 or below there is nothing to draw.
         /// </summary>
         int inking = -1;
         /// <summary>
@@ -66,6 +74,11 @@
         int shownFrame = -1;
         float clock;
         bool noteSaid;
+        /// <summary>
+        /// True while the card shows the finished week rather than a night still to watch.
+        /// </summary>
+        bool finished;
+        bool tallyShown;
         [SerializeField] Dialogue dialogue;
 
         // The dialogue that speaks the day's note.
@@ -84,8 +97,14 @@
         public Sprite SheetArt => sheet != null ? sheet.sprite : null;
 
         // The note is the game's own line, looked up by id like any other.
-        public string NoteId => "DAY_NOTE_" + day;
+        // The finished week has no note of its own, so it has no id either.
+        public string NoteId => finished ? "" : "DAY_NOTE_" + day;
         public bool NoteSaid => noteSaid;
+
+        public bool Finished => finished;
+
+        // The week's total as the card shows it; empty until it has been revealed.
+        public string Tally => tally != null && tallyShown ? tally.text : "";
 
         // How far one result's two strokes have been drawn, 0..1.
         public float Crossed(int number)
@@ -176,7 +195,14 @@
                 146.66667f, 36), Muted);
             prompt = Label(board, "Prompt", 13, FontStyle.Normal, TextAnchor.MiddleLeft, Cream);
             Place(prompt.rectTransform, new Rect(1080, 537.3334f, 186.66667f, 44));
-            prompt.text = "Enter — начать вахту\nПробел — дальше";
+            // The prompt's wording depends on whether a night is left, so it is written each time
+            // the card is armed.
+
+            // The total sits above the title, on the same left edge, and stays hidden until the
+            // finished week's last X is complete.
+            tally = Label(board, "Week tally", 22, FontStyle.Bold, TextAnchor.UpperLeft, Cream);
+            Place(tally.rectTransform, new Rect(920, 330, 320, 64));
+            tally.enabled = false;
 
             // Armed for day 1 with no campaign, so the freshly built card already shows a valid
             // first day.
@@ -201,34 +227,84 @@
         // are finished (each result drawn in), today is ringed and still to be drawn.
         public void Begin(int number, CampaignState campaign)
         {
-            // An out-of-range day is clamped to 1..5 rather than rejected.
-            day = Mathf.Clamp(number, 1, Days);
-            inking = day - 1;
+            // An out-of-range day is clamped to 1..5 rather than rejected. The week after its
+            // fifth night is shown with Finish instead.
+            Arm(Mathf.Clamp(number, 1, Days), false, campaign);
+            title.text = "День " + day + " из " + Days + "\nвпереди ночь " + day;
+            // Day one has no yesterday to draw in, so its note comes sooner.
+            if (inking < 1) Advance(0.7f);
+        }
+
+        // Arm the board for the morning after the last night: all five nights are finished,
+        // the fifth X is drawn in like any other, and no square is ringed because no night
+        // is left to watch.
+        public void Finish(CampaignState campaign)
+        {
+            Arm(Days + 1, true, campaign);
+            title.text = "Неделя окончена\nвсе " + Days + " ночей позади";
+            // No note belongs to this card. Whatever the last night left standing on the
+            // subtitle is cleared, so it does not read as the card's own line.
+            if (dialogue != null) dialogue.Clear();
+        }
+
+        // Shared by Begin and Finish. Squares before today are finished, today is ringed, and
+        // the night just before today is the one whose X moves. Finish passes Days + 1, so
+        // every square is finished, none is ringed and the fifth X is the one that moves.
+        void Arm(int today, bool end, CampaignState campaign)
+        {
+            finished = end;
+            // Day stays inside 1..5 even for the finished week, so Day and the ring index never
+            // point past the row.
+            day = Mathf.Min(today, Days);
+            inking = today - 1;
             // Remembered so that the key press that opened the calendar on this frame does not
-            // also start the watch.
+            // also start the watch, or leave the finished card.
             shownFrame = Time.frameCount;
             clock = 0f;
             noteSaid = false;
+            tallyShown = false;
             for (int i = 1; i <= Days; i++)
             {
-                bool done = i < day;
+                bool done = i < today;
                 // Finished nights keep their ink with no motion, except last night's
                 // stroke, which is the thing that moves on this screen.
                 strokesA[i - 1].fillAmount = done && i != inking ? 1f : 0f;
                 strokesB[i - 1].fillAmount = done && i != inking ? 1f : 0f;
                 strokesA[i - 1].enabled = strokesB[i - 1].enabled = done;
-                rings[i - 1].enabled = i == day;
+                rings[i - 1].enabled = i == today;
                 // With no campaign every count is 0. SavedOn is then never reached, and past days
                 // show a blank result.
                 int count = campaign != null ? campaign.ShipsOn(i) : 0;
                 results[i - 1].text = done && count > 0
                     ? campaign.SavedOn(i) + " из " + count
-                    : i == day ? "сегодня" : "";
-                results[i - 1].color = i == day ? InkRed : Ink;
-            }
-            title.text = "День " + day + " из " + Days + "\nвпереди ночь " + day;
-            // Day one has no yesterday to draw in, so its note comes sooner.
-            if (inking < 1) Advance(0.7f);
+                    : i == today ? "сегодня" : "";
+                results[i - 1].color = i == today ? InkRed : Ink;
+            }
+            // The total is written now but revealed by Advance once the last X is complete.
+            tally.text = end ? TallyText(campaign) : "";
+            tally.enabled = false;
+            // With no night left there is no watch to begin; the menu is the only way on.
+            watchButton.gameObject.SetActive(!end);
+            prompt.text = end
+                ? "Enter — в меню\nПробел — дальше"
+                : "Enter — начать вахту\nПробел — дальше";
+        }
+
+        // The week's saved ships over the week's ships, counted the same way the squares are:
+        // a night with no ships adds nothing. Empty when there is nothing to count.
+        static string TallyText(CampaignState campaign)
+        {
+            if (campaign == null) return "";
+            int saved = 0;
+            int ships = 0;
+            for (int i = 1; i <= Days; i++)
+            {
+                int count = campaign.ShipsOn(i);
+                if (count <= 0) continue;
+                saved += campaign.SavedOn(i);
+                ships += count;
+            }
+            return ships > 0 ? "За неделю: " + saved + " из " + ships : "";
         }
 
         /// <summary>
@@ -246,13 +322,25 @@
                 // that clamp to 0.
                 strokesB[inking - 1].fillAmount = Mathf.Clamp01((clock - StrokeSeconds) / StrokeSeconds);
             }
-            // Today's ring breathes, so which square is tonight reads at a glance.
-            float s = 1f + 0.03f * Mathf.Sin(Time.unscaledTime * 3f);
-            // The ring pulses by ±3% at 3 rad/s, about one cycle every 2.1 s. It runs on unscaled
-            // time, so it keeps moving with timeScale at zero.
-            rings[day - 1].rectTransform.localScale = new Vector3(s, s, 1f);
-            // Fires once per Begin, because SayNote sets noteSaid itself.
-            if (!noteSaid && clock >= NoteDelay) SayNote();
+            if (!finished)
+            {
+                // Today's ring breathes, so which square is tonight reads at a glance.
+                float s = 1f + 0.03f * Mathf.Sin(Time.unscaledTime * 3f);
+                // The ring pulses by ±3% at 3 rad/s, about one cycle every 2.1 s. It runs on
+                // unscaled time, so it keeps moving with timeScale at zero.
+                rings[day - 1].rectTransform.localScale = new Vector3(s, s, 1f);
+                // Fires once per Begin, because SayNote sets noteSaid itself. The finished week
+                // has no note, so it never fires there.
+                if (!noteSaid && clock >= NoteDelay) SayNote();
+            }
+            else if (!tallyShown && clock >= NoteDelay)
+            {
+                // On the finished week the total takes the note's place: it appears at NoteDelay,
+                // after the fifth X is complete at 0.7 s, once per Finish. An empty total stays
+                // hidden rather than showing a bare label.
+                tallyShown = true;
+                tally.enabled = tally.text.Length > 0;
+            }
         }
 
         // The note is a line like any other — queued, subtitled and left standing —
@@ -261,7 +349,8 @@
         {
             // Set before the null check, so a missing dialogue does not retry every frame.
             noteSaid = true;
-            if (dialogue == null) return;
+            // The finished week has no note to say.
+            if (dialogue == null || finished) return;
             // Clearing first drops anything left over from the previous night. The note is then
             // asked for with a maxWait of 2, and SetStanding keeps it on the subtitle after it
             // ends.
@@ -278,10 +367,11 @@
             // The strokes and the ring still advance on the arming frame; only input waits until
             // the next one.
             if (Time.frameCount == shownFrame) return;
-            // Each handled key returns, so one press never fires two actions.
+            // Each handled key returns, so one press never fires two actions. On the finished
+            // week the watch button is hidden, so Enter leads to the menu instead.
             if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)
                 || Input.GetKeyDown(KeyCode.E))
-            { watchButton.onClick.Invoke(); return; }
+            { (finished ? menuButton : watchButton).onClick.Invoke(); return; }
             // M goes back to the menu.
             if (Input.GetKeyDown(KeyCode.M))
             { menuButton.onClick.Invoke(); return; }
